The multiline text helper fails badly when its input is not quite what it expects. A first page with no lines makes the per-frame draw index line -1 and throw on every update. Passing no decorative tile to the static text drawing crashes on the tile's layer, even though the drawing code otherwise treats a missing tile as "nothing to draw". Asking for a page, line or character count the text does not hold fails deep in the loop with a bare index error. Invalid requests should fail with a message naming the bad value and the valid range. Harmless cases should just draw nothing.

The private Draw hooked on UpdateEnds only checks that there is at least one page. It then passes pages[0][pages[0].Count - 1].Length as the character count. If page 0 exists but holds no lines, that expression indexes the list at -1. The List indexer throws ArgumentOutOfRangeException. Because Draw runs from the game's UpdateEnds event, that exception comes back on every update for as long as the display holds such a page. An empty first page probably comes out of GetPages for empty text, but even if it does not, nothing stops it. An empty page also has nothing to draw: DrawText with currentLine 0 never enters its loop. So the right answer is to skip the call, not to report anything.

DrawText handles a null decorativeTile inconsistently. Its main block is guarded by decorativeTile != null, and the DrawString call even chooses Rectangle.Empty when the tile is null. That shows null was meant to mean "nothing to draw on". The layer-scale check that runs just before that block, however, reads decorativeTile.Layer unconditionally, so a null tile ends in a NullReferenceException before the guard is reached. I want to return early for a null tile, right after the existing StaticBackground optimization. That matches the intent the rest of the method already shows. I am choosing not to throw here, because the later guard makes it clear that callers were allowed to pass no tile.

GetLineOffset is different. It has no meaningful result without a tile, because the whole computation converts into the units of Sprite.Layers[decorativeTile.Layer]. DrawText will no longer reach it with a null tile. The other caller measures lines while paginating and probably passes the display's own decorativeTile. That field stays null when the constructor finds no matching tile. For that path, an ArgumentNullException that says a tile is required for layer units says much more than a NullReferenceException from the middle of a long expression.

The main gap is in the currentPage, currentLine and currentCharacter arguments of DrawText. It is public and static, so callers outside the class can drive partial text reveal with their own counters. A page index outside pages throws from pages[currentPage] without saying which argument was wrong. A currentLine larger than the page fails only when the loop reaches that index. A negative currentCharacter passes the Length >= currentCharacter test and then fails in Substring. In every case the caller gets an index error from the framework rather than one that names the argument and the valid range.

I want one private static check, called at the top of the drawing block. It should throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid bounds. I keep the exception type the same as today's failures, so anything that already catches ArgumentOutOfRangeException still does, and only the message improves. I place the call inside the block guarded by a non-null, visible tile and a non-empty pages list. That way the checks fire in the situations where the old code would have dereferenced the arguments, and an invisible tile still returns quietly as before. The alternative is to validate at the very top of DrawText. That would start throwing for calls that currently draw nothing, such as text on a hidden tile, and I do not want that.

The bounds have to be read exactly from the loop. Line indices run from 0 to currentLine - 1, so currentLine may equal the page's Count but not exceed it. A currentCharacter larger than the last drawn line is deliberately tolerated: the line is skipped, and the existing comment says that is what keeps Substring in range. So I leave that case alone. A negative count only matters if some line is drawn, so I reject it only when currentLine is above zero. A page entry that is null gets an ArgumentException pointing at pages, instead of a NullReferenceException on Count. A null pages list itself is rejected up front with ArgumentNullException, since any call that reaches the drawing block's guard with a visible tile reads pages.Count.

Two examples show the difference. With pages holding one page of two lines and DrawText called for page 0, line 3, character 0, the current code draws lines 0 and 1. It then evaluates pages[0][2].Length and throws a generic index-out-of-range error. Under the new lines it throws before drawing anything, with the message that page 0 has 2 line(s), so at most 2 can be drawn, and the parameter currentLine with actual value 3. With pages holding a single empty page, the per-frame Draw today throws on pages[0][-1]; afterwards it simply does not call DrawText.

Edge cases I am keeping as they are: currentLine 0 or below still draws nothing and is not rejected. A character count longer than the last line still skips that line. The layer-scale reset still runs for a non-null tile even when the tile is invisible. The optimization return on a non-zero FrameCount still comes first.

The comments need matching care. Draw's comment must say why an empty first page is skipped. DrawText gains a short summary of which requests it rejects and which it treats as nothing to draw. The line-skipping comment in the loop stays true as written.

A test should pin down several things. A display whose first page is empty survives an update. DrawText with a null tile returns without touching Sprite.Layers. A page index equal to pages.Count, a currentLine one past the page, and a negative character count with currentLine 1 each throw ArgumentOutOfRangeException naming the right parameter. A character count past the end of the last line still draws the earlier lines without throwing.

@@ -608,8 +608,9 @@
             private void Draw(GameTime gameTime)
             {
                 // Draws page 0 in full: all of its lines, using the last line's whole length as
-                // the character count.
-                if (pages.Count > 0)
+                // the character count. An empty first page has no last line and nothing to draw,
+                // so it is skipped instead of being indexed at -1 on every update.
+                if (pages.Count > 0 && pages[0].Count > 0)
                     DrawText(Font ?? Sprite.DefaultFont, TextColor, TextScale, pages, HorizontalAlignment, VerticalAlignment, decorativeTile, leftTopBorder, 0, pages[0].Count, pages[0][pages[0].Count - 1].Length);
             }
 
@@ -619,6 +620,8 @@
             /// </summary>
             private static float GetLineOffset(SpriteFontWrapper font, Vector2 scale, DecorativeTile decorativeTile)
             {
+                if (decorativeTile == null)
+                    throw new ArgumentNullException("decorativeTile", "A line offset is measured in the units of the decorative tile's layer, so a tile is required.");
                 float lineOffsetMultiplier = 0;
                 // A font missing from LineOffsetMultipliers uses multiplier 1.
                 if (!SettingsValue.FontSpacingInfo.LineOffsetMultipliers.TryGetValue((font ?? Sprite.DefaultFont), out lineOffsetMultiplier)) lineOffsetMultiplier = 1;
@@ -630,9 +633,20 @@
                 return lineOffsetMultiplier * scale.Y * (Vector2.Transform(Math.Min(((Microsoft.Xna.Framework.Game)Game.Instance).GraphicsDevice.Viewport.Width / ((GameBase)Game.Instance).Settings.BaseSize.X, ((Microsoft.Xna.Framework.Game)Game.Instance).GraphicsDevice.Viewport.Height / ((GameBase)Game.Instance).Settings.BaseSize.Y) * (font ?? Sprite.DefaultFont).MeasureString(" "), Sprite.Layers[decorativeTile.Layer].FromViewport) - Vector2.Transform(Vector2.Zero, Sprite.Layers[decorativeTile.Layer].FromViewport)).Y * (Sprite.Layers[decorativeTile.Layer].Viewport.IsometricTranslation.X.X / Sprite.Layers[decorativeTile.Layer].Viewport.IsometricTranslation.Y.Y);
             }
 
+            /// <summary>
+            /// A null tile draws nothing. A null pages list throws ArgumentNullException. When the
+            /// tile is visible and there is text, a page, line count or character count that the
+            /// pages do not hold throws ArgumentOutOfRangeException naming the argument and its
+            /// valid range.
+            /// </summary>
             public static void DrawText(SpriteFontWrapper font, Color color, Vector2 scale, List<List<string>> pages, Sprite.HorizontalAlignment horizontalAlignment, Sprite.VerticalAlignment verticalAlignment, DecorativeTile decorativeTile, Vector2 leftTopBorder, int currentPage, int currentLine, int currentCharacter)
             {
                 if (((GameBase)Game.Instance).StaticBackground != null && ((GameBase)Game.Instance).StaticBackground.FrameCount != 0) return; // optimization
+                // Without a tile there is nothing to draw on and no layer to convert into; the
+                // drawing block below already requires a tile, so return before the layer scale
+                // check reads decorativeTile.Layer.
+                if (decorativeTile == null) return;
+                if (pages == null) throw new ArgumentNullException("pages", "DrawText needs a list of pages, even an empty one.");
                 // Layers -10 through 10 are left alone. On any other layer with a non-unit
                 // viewport scale, any text at all (several pages, several lines, or one non-empty
                 // line) resets that layer's scale to one, and the scale of the layer above, where
@@ -642,6 +656,7 @@
 
                 if (decorativeTile != null && decorativeTile.Visible && pages.Count > 0)
                 {
+                    CheckTextPosition(pages, currentPage, currentLine, currentCharacter);
                     Color originalColor = decorativeTile.Color;
                     // Each text colour channel is multiplied by the tile's and turned into a 0-1
                     // float: tile red 255 with text red 128 gives 128/255, about 0.5.
@@ -685,6 +700,25 @@
                 }
             }
 
+            /// <summary>
+            /// Rejects the requests that would otherwise fail inside DrawText's loop: a page that
+            /// does not exist, a page without a list of lines, more lines than the page has, or a
+            /// negative character count for a drawn line. A count longer than the last line stays
+            /// allowed, since DrawText skips that line.
+            /// </summary>
+            private static void CheckTextPosition(List<List<string>> pages, int currentPage, int currentLine, int currentCharacter)
+            {
+                if (currentPage < 0 || currentPage >= pages.Count)
+                    throw new ArgumentOutOfRangeException("currentPage", currentPage, "Page " + currentPage + " does not exist; the text has " + pages.Count + " page(s), numbered from 0.");
+                var page = pages[currentPage];
+                if (page == null)
+                    throw new ArgumentException("Page " + currentPage + " holds no list of lines.", "pages");
+                if (currentLine > page.Count)
+                    throw new ArgumentOutOfRangeException("currentLine", currentLine, "Page " + currentPage + " has " + page.Count + " line(s), so at most " + page.Count + " can be drawn.");
+                if (currentLine > 0 && currentCharacter < 0)
+                    throw new ArgumentOutOfRangeException("currentCharacter", currentCharacter, "The character count of line " + (currentLine - 1) + " on page " + currentPage + " cannot be negative.");
+            }
+
             public void SetText(string text, Vector2 leftTopBorder, Vector2 rightBottomBorder, params object[] args)
             {
                 this.leftTopBorder = leftTopBorder;
